A cleared point's badge reads "CLEAR" whether the player has finished it once or fifty times, so the list never says which points have been repeated. Give list entries an optional way to show the repeat count in that badge. It should be off unless switched on. A single clear should keep the plain word, and very large counts should stay short enough for a badge.

The badge text for a cleared point is a fixed string: once the record has a positive count, m_TipLabel gets "CLEAR" and the number itself goes no further. A record with a count of 1 and one with a count of 12 give exactly the same green badge. The value is already at hand at that moment, so the gap is purely one of presentation, and no extra lookup or data is needed to close it.

I want this to be a choice made per entry, not a new default. The badge label is probably laid out for a five-letter word, and a longer text could shrink or overflow in an existing prefab. A public bool, m_ShowClearCount, fits how the component is already configured, since its labels and sprites are public fields too. It starts as false, so prefabs that know nothing of it keep the plain word. An extra parameter on SetData would push a display decision onto the code that fills the list, which today passes only an ID. A separate label for the number would need every prefab rewired before anything could be seen.

The wording goes into a small private helper, GetClearText, so the branch that sets icon and colour stays as simple as it is. With the option off, the helper returns "CLEAR" for any count. With it on, a count of 1 still returns "CLEAR", because the word alone already says that. A count of 12 gives "CLEAR" today and "CLEAR x12" with the option on. A count of 250 gives "CLEAR" today and "CLEAR x99+" with the option on, because numbers above 99 are capped to keep the text short. Exactly 99 is still written out as "CLEAR x99". The comparisons use only constants, so they work whichever integer type the record uses for its count.

One thing to watch is timing. The option is read while the entry is being filled, so switching it on afterwards changes nothing until SetData runs again. The code that builds the list calls SetData straight after instantiating the entry and assigns the click handler later. A value ticked on the prefab is therefore in place in time, but one set from code has to come before SetData. I put that in the field's comment. The file's opening description of the badge also needs a sentence on the option, or it would no longer tell the whole story.

A test should pin down the option off with a count of 12, then the option on with counts of 1, 2, 99 and 100, expecting "CLEAR", "CLEAR", "CLEAR x2", "CLEAR x99" and "CLEAR x99+". The icon and the green colour should be the same in all five cases. It still has to be checked that the count really is the number of clears; the way a positive value leads to "CLEAR" suggests it probably is. The badge should also be viewed in the real layout before anyone ticks the option on a prefab.

@@ -2,7 +2,8 @@
  * Fills one list entry for a point from the _POINTDATA_ table and forwards clicks with that
  * point's ID. SetData shows the name, AP, number of rounds and the group's map sprite, then a tip
  * badge. The badge reads "CLEAR" when the player has a record with a positive count, is hidden
- * when the record's count is zero, and reads "NEW" when no record exists.
+ * when the record's count is zero, and reads "NEW" when no record exists. With m_ShowClearCount
+ * set, "CLEAR" is followed by the count for points cleared more than once.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -20,7 +21,27 @@
     public UISprite m_TipColor;
     public UILabel m_TipLabel;
     public PointSet.Click m_ClickFunc;
+    // Adds the number of clears to the "CLEAR" badge, e.g. "CLEAR x3". Off by default because the
+    // longer text needs a wide enough label. Read by SetData, so set it before filling the entry.
+    public bool m_ShowClearCount = false;
+    // Highest count written out in full. Anything above it is shown as this number and a plus sign.
+    private const int MAX_SHOWN_COUNT = 99;
     private uint m_PointID;
+
+    // Badge text for a record with a positive count.
+    private string GetClearText(DB_POINT_RECORD record)
+    {
+        // A single clear needs no number, the word alone says it.
+        if (!m_ShowClearCount || record.count == 1)
+        {
+            return "CLEAR";
+        }
+        if (record.count > MAX_SHOWN_COUNT)
+        {
+            return "CLEAR x" + MAX_SHOWN_COUNT + "+";
+        }
+        return "CLEAR x" + record.count;
+    }
 
     public void SetData(uint pointID)
     {
@@ -58,7 +79,7 @@
                 m_TipIcon.spriteName = "1147";
                 m_TipIcon.MakePixelPerfect();
                 m_TipColor.color = Color.green;
-                m_TipLabel.text = "CLEAR";
+                m_TipLabel.text = GetClearText(record);
             }
             else
             {
